Hire dates and contract expiry dates are only understood when the SAP text puts the year first, so a day-first value such as 15.03.2021 is saved wrongly in the HR record. Both dates should accept either order, with year-first and blank values behaving as now.

RowFinalize fills Data_zatrudnienia from v_K7 and Data_waznosci_umowy from v_K9, and both assignments cut the text at fixed positions: year from characters 1–4, month from 6–7, day from 9–10. Nothing looks at the layout first. The comment above them admits the difference from the Data_zmiany parsing, so the same import can probably read the change date correctly and still store a wrong hire date beside it.

With "15.03.2021" in v_K7, the present code hands Language.Val the pieces "15.0" as the year, ".2" as the month and "21" as the day, none of which is the right part. The third character is enough to tell the layouts apart: here it is ".", so the new code takes the year from "2021", the month from "03" and the day from "15". With "2021-03-15" the third character is "2", so the pieces stay "2021", "03" and "15" and go to Dates.Add exactly as today.

I prefer one small private helper over repeating a conditional expression in both assignments, because the hire date and the expiry date must follow the same rule and a long inline expression written twice is easy to get wrong. I accept "-", "." and "/" as day-first separators. I leave the Data_zmiany parsing alone, since it feeds a record key and this need concerns only the two other dates. The comment in RowFinalize has to change too, as it would otherwise claim year-first only.

A blank v_K9 has no separator in third place, so it falls to the year-first path and gives what it gives now. Text with leading spaces is still not trimmed; that is a separate question. The parent task creates this object through Provide and calls Run, and neither call changes. A test should pin both layouts for both fields, each of the three separators, and a blank expiry date.

@@ -178,11 +178,10 @@
 		/// </summary>
 		private void RowFinalize()
 		{
-			// Unlike the Data_zmiany parsing, K7 and K9 are always read as year-first text: year
-			// from characters 1–4, month 6–7, day 9–10, each turned into a number by Language.Val
-			// and passed to Dates.Add on top of new DateTime(0).
-			tableHPLink0.Data_zatrudnienia = Dates.Add( new System.DateTime( 0 ), ((int)Language.Val( Strings.SSubstring( parent.v_K7, 1, 4 ), "####" )), ((int)Language.Val( Strings.SSubstring( parent.v_K7, 6, 2 ), "##" )), ((int)Language.Val( Strings.SSubstring( parent.v_K7, 9, 2 ), "##" )) );
-			tableHPLink0.Data_waznosci_umowy = Dates.Add( new System.DateTime( 0 ), ((int)Language.Val( Strings.SSubstring( parent.v_K9, 1, 4 ), "####" )), ((int)Language.Val( Strings.SSubstring( parent.v_K9, 6, 2 ), "##" )), ((int)Language.Val( Strings.SSubstring( parent.v_K9, 9, 2 ), "##" )) );
+			// K7 and K9 may each be year-first or day-first text; ParseDateText picks the layout
+			// for each value on its own.
+			tableHPLink0.Data_zatrudnienia = ParseDateText( parent.v_K7 );
+			tableHPLink0.Data_waznosci_umowy = ParseDateText( parent.v_K9 );
 			tableHPLink0.Rodzaj_umowy_o_prace.K_Kod_ze_slownika = parent.v_K18;
 			// Trimmed K20 equal to "1" gives "N"; any other value, including blank, gives "R". The
 			// same raw K20 is then stored as the employment-group code.
@@ -227,6 +226,21 @@
 			tableSAP_HPLink39.Nazwa_stanowiska = parent.v_K17;
 			tableSAP_HPLink39.Operator = Users.User( 0 ).ToUpper();
 			tableSAP_HPLink39.Data_zapisu = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Reads date text in either layout. A "-", "." or "/" as the third character means
+		/// day-first ("DD.MM.YYYY"); anything else, blank included, is read as "YYYY-MM-DD".
+		/// </summary>
+		private static System.DateTime ParseDateText( string dateText )
+		{
+			string third = Strings.SSubstring( dateText, 3, 1 );
+			if (Strings.StrEquals( third, "-" ) || Strings.StrEquals( third, "." ) || Strings.StrEquals( third, "/" ))
+			{
+				return Dates.Add( new System.DateTime( 0 ), ((int)Language.Val( Strings.SSubstring( dateText, 7, 4 ), "####" )), ((int)Language.Val( Strings.SSubstring( dateText, 4, 2 ), "##" )), ((int)Language.Val( Strings.SSubstring( dateText, 1, 2 ), "##" )) );
+			}
+
+			return Dates.Add( new System.DateTime( 0 ), ((int)Language.Val( Strings.SSubstring( dateText, 1, 4 ), "####" )), ((int)Language.Val( Strings.SSubstring( dateText, 6, 2 ), "##" )), ((int)Language.Val( Strings.SSubstring( dateText, 9, 2 ), "##" )) );
 		}
 
 		/// <summary>
